The MPC4 Series 2 status reader always asks the device for status starting at the minimum timestamp, and whoever creates a reader cannot choose anything else. Let the creator supply the start time that a reader sends with its status requests, independently for each reader. Readers created without a start time must keep sending exactly the request they send today.

Every status request goes through MainService.GetData.Execute with DataClassId.Status, channel argument 0, the _timestamps list and the device name. That list is a static field with one entry, XnpDateTime.MinValue, and the constructor takes only a device, a data rate and a parser. The start time is therefore fixed for the whole class. Code that only cares about status from a known moment onwards has no way to say so, although the request already has a place for that value.

Because the list is static, simply making its entry changeable would be wrong: a start time chosen for one device would leak into the requests of every other reader. The field's own comment already warns about this. So the list has to belong to the instance, and once it does, each reader can hold its own start time. I make it a readonly instance field filled in the constructor, which also means that the choice is made once and the list reference does not change while polling runs.

For the way in, I prefer a second constructor with a fourth argument over an optional parameter. A default value must be a compile-time constant, and XnpDateTime.MinValue is most likely a static member that does not qualify. The three-argument constructor stays and forwards XnpDateTime.MinValue, so the driver, which builds its reader from a device, a polling rate and a parser, compiles unchanged. I leave the channel argument at 0, since choosing a channel is a separate question.

With the three-argument form, GetData passes a list holding just XnpDateTime.MinValue, both now and afterwards. If a caller wants status from 08:00 on a given day, there is no constructor today that accepts it and the request still carries XnpDateTime.MinValue. With the four-argument form the list holds that 08:00 value, and each poll by that reader sends it. A second reader built the short way still sends XnpDateTime.MinValue. The start time stays put for the life of the reader; it does not move forward as status arrives, and the parameter's documentation should say so.

One ordering point matters: the list is now assigned after the base constructor returns, whereas the static one exists earlier. That is safe as long as the base does not request data during construction, which is probably so but should be checked. The comment in GetData calls the list shared, which stops being true and needs rewording. Counter instance names still come from device.Name, so two readers on one device with different start times would use the same instance name. A test should pin down that the short constructor sends a single XnpDateTime.MinValue, that the long one sends exactly the given value on repeated polls, and that two readers with different start times do not influence each other.

@@ -19,18 +19,35 @@
     internal class Mpc4G2StatusReader : XnpStatusReader
         {
             /// <summary>
-            /// Static, so one list with a single XnpDateTime.MinValue entry is shared by every
-            /// instance and sent on each GetData call; mutating it would affect all status readers.
+            /// Holds the single start timestamp sent on each GetData call. The list belongs to
+            /// this instance, so readers with different start timestamps do not affect each other.
             /// </summary>
-            private static readonly List<XnpDateTime> _timestamps = new List<XnpDateTime>{XnpDateTime.MinValue};
+            private readonly List<XnpDateTime> _timestamps;
 
             protected override IPerformanceCounter StatusItemsWrittenPerSecondPerformanceCounter { get; }
 
             public override string Name => "MPC4 Series 2 Status Reader";
 
+            /// <summary>
+            /// Creates a reader that requests status starting at XnpDateTime.MinValue.
+            /// </summary>
             public Mpc4G2StatusReader(IDevice device, TimeSpan dataRate, IXnpStatusDataParser statusDataParser)
+                : this(device, dataRate, statusDataParser, XnpDateTime.MinValue)
+            {
+            }
+
+            /// <summary>
+            /// Creates a reader that requests status starting at the given timestamp.
+            /// </summary>
+            /// <param name="startTimestamp">
+            /// Sent unchanged with every status request of this reader; it does not advance as
+            /// status is received.
+            /// </param>
+            public Mpc4G2StatusReader(IDevice device, TimeSpan dataRate, IXnpStatusDataParser statusDataParser, XnpDateTime startTimestamp)
                 : base(device, dataRate, statusDataParser)
             {
+                _timestamps = new List<XnpDateTime>{startTimestamp};
+
                 // The instance name comes from formatting CounterInstanceNamePattern with
                 // device.Name, which gives each device its own counter under the shared category
                 // text.
@@ -60,7 +77,7 @@
 
             protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket)
             {
-                // Channel argument 0 together with the shared single-timestamp list forms the
+                // Channel argument 0 together with this reader's single-timestamp list forms the
                 // whole status request.
                 return MainService.GetData.Execute(socket, DataClassId.Status, 0, _timestamps, Device.Name);
             }
